The horde tile does not cope with levels whose setup differs from the usual one. If a level has no rewards, its progress comes out as NaN or infinity. If saved progress goes past the last reward, it reads above 1. Rank-point labels with no matching reward stay visible with old text. The tile should hide what has no reward and report progress between 0 and 1, including to the info panel.

`GetProgress` divides the saved per-level progress from `GameData.Instance.getLiveEventProgress` by `_liveEvent.rewards.Count`, and nothing checks either value. Saved progress 3 with 5 rewards gives 0.6, as the comment says. With 0 rewards the float division gives NaN for saved progress 0 and positive infinity for saved progress 2. Saved progress 6 with 5 rewards gives 1.2. `ShowRewards` passes this value straight to `RewardProgressBarHandler.setProgress`. The horde info panel also calls `GetProgress` for its own display, so any bad value reaches two places.

`ShowRewards` always turns the progress bar on, even when there is nothing to add to it. It also writes only the first `rewards.Count` entries of `RewardRankPoints`. With five labels and three rewards, labels 3 and 4 keep whatever text they had, either from the prefab or from a level shown before on the same tile. The tile looks wrong for any level that does not use every label.

I want the fix in `GetProgress` itself, not in `ShowRewards` around the `setProgress` call. That way the info panel gets the same safe value without a second copy of the check. A level with no rewards reports 0, since there is nothing to make progress towards. Any other ratio goes through `Mathf.Clamp01` from UnityEngine, which the file already imports, so progress past the last reward reads as 1. For callers that means 0.6 stays 0.6, 1.2 becomes 1, and NaN or infinity becomes 0. This is the one change a caller can notice.

In `ShowRewards` I first hide every rank-point label. The reward loop then shows again the label it fills. That way, unused labels disappear without my having to know whether `RewardRankPoints` is an array or a list, because a foreach works over either. If the level has no rewards, I still clear the bar's rewards and then deactivate the bar and return, instead of showing an empty bar at progress 0. When there are rewards, the order stays as it is: activate, clear, add, set progress. The loop still needs one label per reward, as its comment says.

A test should cover these cases. Saved progress 3 with 5 rewards still gives 0.6. Saved progress 6 with 5 rewards gives 1. Zero rewards gives 0 rather than NaN. With three rewards and five labels, exactly the first three labels are active and show "+" with the matching rank points. With no rewards, the bar and all labels are inactive.

@@ -59,11 +59,32 @@
 
     public virtual float GetProgress()
     {
-        // Fraction of rewards reached: saved progress 3 with 5 rewards gives 0.6.
-        return (float)GameData.Instance.getLiveEventProgress(_liveEvent.eventLevel) / _liveEvent.rewards.Count;
+        // Fraction of rewards reached: saved progress 3 with 5 rewards gives 0.6. A level without
+        // rewards reports 0, and saved progress past the last reward is capped at 1.
+        int rewardCount = _liveEvent.rewards.Count;
+        if (rewardCount == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GameData.Instance.getLiveEventProgress(_liveEvent.eventLevel) / rewardCount);
     }
     protected override void ShowRewards()
     {
+        //hide all rank point labels, the ones with a matching reward are shown again below
+        foreach (var rankPointsLabel in RewardRankPoints)
+        {
+            rankPointsLabel.gameObject.SetActive(false);
+        }
+
+        //a level without rewards has nothing to show progress towards
+        if (_liveEvent.rewards.Count == 0)
+        {
+            RewardProgressBarHandler.clearRewards();
+            RewardProgressBarHandler.gameObject.SetActive(false);
+            return;
+        }
+
         RewardProgressBarHandler.gameObject.SetActive(true);
 
         //clear current rewards
@@ -78,6 +99,7 @@
             // needs one label per reward.
             RewardProgressBarHandler.addReward(reward.rewardType, reward.amount, reward.chestName != string.Empty ? RewardChest : null, -1);
             RewardRankPoints[liveEventRewardCounter].text = "+" + _liveEvent.rankPointsRewards[liveEventRewardCounter];
+            RewardRankPoints[liveEventRewardCounter].gameObject.SetActive(true);
             liveEventRewardCounter++;
         }
 
